The test fixture promises that the game's graphics are only touched on the thread that created them. Yet frame stepping, opening screens, key presses and taps all run on whichever test thread calls them, so drawing and content loading happen off the game thread. These helpers should do their work on the game thread, and they must still work when called from inside `Run`.

The fixture starts a dedicated thread that drains the `work` queue, and the constructor sends `Program.Start` and the first 20 `RunOneFrame` calls through `Run`, so the graphics device is created there. The class comment says why: the graphics belong to the thread that made them. After construction, though, only `Run` and `Dispose` use that thread. `Frames` invokes `Update` and `Draw` by reflection on the caller's thread. `Open` calls `AddScreen`, which probably loads content, and then `Frames`. `Press` and `Tap` call `HandleInput`, and a menu can push a new screen from there. Tests call all of these straight from the xunit thread, as in `game.Frames(0.5)`, `game.Open(new HighScoreScreen())`, `game.Press(Keys.Enter)` and `game.Tap(345, 345)`. So a call to `game.Frames(0.5)` today runs 15 updates and 15 draws on the test thread, not the game thread.

The clear fix is to route these helpers through `Run`. But routing alone would deadlock. `Open` would be a `Run` whose body calls `Frames`, and that would call `Run` again from the game thread. The inner call would queue its work and then wait on `done`, but the only thread that could run the queued item is the one waiting. The same happens when a test already wraps its work in `game.Run(...)` and calls a helper inside it. So `Run` has to notice that it is already on the game thread and simply run the action there. To do that I keep the `Thread` object in a field instead of starting an anonymous one. With that check in place, exceptions thrown inside nested calls propagate normally. Only the outermost call from a test thread catches the exception and rethrows it through `ExceptionDispatchInfo`, which keeps the original stack.

Another option is to force every test to wrap its calls in `game.Run`. That pushes the thread rule onto every caller and breaks the existing call sites' assumption that the helpers are safe to call directly. Putting the rule inside the fixture keeps every current caller source-compatible.

Inside `Run`, the reentrant path returns early with no `ManualResetEventSlim` and no queueing, so the `Frames` call nested in `Open` from `StartRound` runs in order on the game thread. `Select` only reads `MenuEntries` positions and then calls `Tap`, which now hops threads itself. `Answer` only swaps the console reader, which is process-wide, so it can stay where it is. The `time` field is written only from the game thread during these calls, while the test thread blocks, so there is no race on it. `Dispose` keeps calling `Run` from outside, then completes the queue.

Take `StartRound`. Under the present lines, `Open` removes screens, adds the main menu and runs 18 frames (0.6 × 30) on the test thread. Then `Tap(110, 310)` and 135 frames (4.5 × 30) also run there. Under the new lines the same 18, then the tap, then 135 frames all run on the game thread. The inner `Frames(0.6)` inside `Open`'s `Run` takes the direct path instead of waiting on itself. A useful test would record `Thread.CurrentThread` in an action passed to `Run` and check that `Frames` called inside it returns.

@@ -28,10 +28,12 @@
         public GameScreen StartScreen;
         public Vector2? StartAdPosition;
         TimeSpan time;
+        readonly Thread thread;
 
         public GameFixture()
         {
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }).Start();
+            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            thread.Start();
             Run(() =>
             {
                 Console.SetIn(new StringReader(""));
@@ -55,10 +57,15 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread.
+        /// Runs the action on the game's thread, straight away if already there.
         /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -79,14 +86,17 @@
         /// </summary>
         public void Frames(double seconds)
         {
-            TimeSpan step = Game.TargetElapsedTime;
-            for (int i = 0; i < seconds * 30; i++)
+            Run(() =>
             {
-                time += step;
-                GameTime gameTime = new GameTime(time, step);
-                update.Invoke(Game, new object[] { gameTime });
-                draw.Invoke(Game, new object[] { gameTime });
-            }
+                TimeSpan step = Game.TargetElapsedTime;
+                for (int i = 0; i < seconds * 30; i++)
+                {
+                    time += step;
+                    GameTime gameTime = new GameTime(time, step);
+                    update.Invoke(Game, new object[] { gameTime });
+                    draw.Invoke(Game, new object[] { gameTime });
+                }
+            });
         }
 
         /// <summary>
@@ -94,10 +104,13 @@
         /// </summary>
         public void Open(GameScreen screen)
         {
-            foreach (GameScreen old in Screens.GetScreens())
-                Screens.RemoveScreen(old);
-            Screens.AddScreen(screen, null);
-            Frames(0.6);
+            Run(() =>
+            {
+                foreach (GameScreen old in Screens.GetScreens())
+                    Screens.RemoveScreen(old);
+                Screens.AddScreen(screen, null);
+                Frames(0.6);
+            });
         }
 
         /// <summary>
@@ -125,7 +138,7 @@
         {
             InputState input = new InputState();
             input.CurrentKeyboardStates[0] = new KeyboardState(key);
-            Top.HandleInput(new GameTime(time, Game.TargetElapsedTime), input);
+            Run(() => Top.HandleInput(new GameTime(time, Game.TargetElapsedTime), input));
         }
 
         /// <summary>
@@ -135,7 +148,7 @@
         {
             InputState input = new InputState();
             input.Gestures.Add(new GestureSample(GestureType.Tap, time, new Vector2(x, y), Vector2.Zero, Vector2.Zero, Vector2.Zero));
-            Top.HandleInput(new GameTime(time, TimeSpan.Zero), input);
+            Run(() => Top.HandleInput(new GameTime(time, TimeSpan.Zero), input));
         }
 
         /// <summary>
